The confirmation test only shows that a Telegram id followed by an extra digit is refused. An id that forms the tail of a longer number goes unchecked, as does whether a refused check leaves the stored player unconfirmed. Cover both, so that nobody gets linked to a stranger's profile unnoticed.

The test posts one misleading about text, the Telegram id with a 1 appended, and expects the returned model to stay unconfirmed. Its comment says the id has to stand as a whole number, but the single text only tests the right-hand edge. A matcher that looks at the character after the id and ignores the one before it would satisfy the test and still accept someone else's longer number.

Take a Telegram id of 5001. Today the only refused text is "telegram 50011". With the new lines the test also posts "telegram 15001", where the id ends cleanly but starts in the middle of a number. A check that guards only the end refuses the first and wrongly accepts the second, so the test now fails for it. I leave out a text with digits on both sides: a matcher that refuses each one-sided case has to look at both edges already, so it would add little.

The second gap is the stored row. The test reads the database only after the successful check, so a refused check that still wrote the confirmation would go unnoticed: the later success would hide it. The row therefore has to be read straight after each refusal, before the good text is posted. I open a new context for every read so that no earlier tracked entity answers for the database, and I give it its own name because the method already declares `context` further down and C# rejects the same name in the nested scope.

Both texts need the same steps, so a loop suits them better than a second set of variables, and the assertion on the returned model moves into it beside the row check. Nothing is loosened: the old text stays as the first case. I expect the provider already handles both, since the rule is stated as a whole number, but that still has to be confirmed by running the test.

@@ -178,16 +178,25 @@
         player = await app.Get<IRttfRepository>().UpdateRttfProfileAsync(player.Id, rttfId, "Ann Rttf");
         var provider = app.Get<IExternalProfileProvider>();
 
-        // The about text holds the Telegram id with a digit appended, which must not count. The id
-        // has to stand as a whole number, not as a prefix of a longer one.
-        await app.PostTestAsync("/test/rttf/players", new { id = rttfId, name = "Ann Rttf", about = $"telegram {telegramId}1" });
-        var unconfirmed = await provider.CheckConfirmationAsync(player, default);
+        // The about texts hold the Telegram id with a digit appended and with a digit in front,
+        // which must not count. The id has to stand as a whole number, not as a prefix or a suffix
+        // of a longer one.
+        foreach (var about in new[] { $"telegram {telegramId}1", $"telegram 1{telegramId}" })
+        {
+            await app.PostTestAsync("/test/rttf/players", new { id = rttfId, name = "Ann Rttf", about });
+            var unconfirmed = await provider.CheckConfirmationAsync(player, default);
+            Assert.False(unconfirmed.IsRttfProfileConfirmed);
+
+            // A refused check leaves the player row unconfirmed too. It is read here, before the
+            // confirmation below could hide a wrong write.
+            await using var refusedContext = app.Get<TTRatingDB>();
+            Assert.False((await refusedContext.Players.SingleAsync(p => p.Id == player.Id)).IsRttfProfileConfirmed);
+        }
 
         // Here the id stands alone between a space and a full stop, and the profile is confirmed.
         await app.PostTestAsync("/test/rttf/players", new { id = rttfId, name = "Ann Rttf", about = $"My Telegram id: {telegramId}." });
         var confirmed = await provider.CheckConfirmationAsync(player, default);
 
-        Assert.False(unconfirmed.IsRttfProfileConfirmed);
         Assert.True(confirmed.IsRttfProfileConfirmed);
         await using var context = app.Get<TTRatingDB>();
         // The confirmation is saved on the player row, not only on the returned model.
